Stepping through a hand in the replayer always jumps over runs of consecutive preflop folds, because they are collapsed into one snapshot. Callers who want to review each player's decision need a way to get one snapshot per fold, while existing callers keep the collapsed playback they have today.

GetStates takes only the hand and the nickname for the preferred seat. Near the end it always runs a pass over the preflop states, leaving out the first and final ones, that collapses consecutive folds by players who did not VPIP: the first state of a run stays, the seat of each later fold is copied into it, and the later state is removed. That suits quick playback, but a caller cannot decline it, and once the list is returned the separate folds are gone.

I want an optional boolean on GetStates that defaults to merging. The replayer view model and a seat test both call the method with two arguments, so they still compile and get the same list. A separate method returning the unmerged list would have to share everything else with this one, and splitting merged states afterwards would mean rebuilding snapshots that were just discarded. Reading a config setting inside the method would change playback for everybody at once, whereas this is a choice for each call.

The pass works from a copied list of candidate states, so the smallest switch is to give it an empty list when merging is off. The loop body then stays as it is and nothing is removed. Take a hand whose preflop actions are three such folds followed by a raise. Today the starting state and those actions come back as three entries: the start, one combined fold and the raise. With merging declined they come back as five, one per action after the start. With the default, the filter is the same as now and the result is still three.

A hand with no two such folds in a row should give the same list either way. A test should pin both counts for the example and check that omitting the argument equals passing true. It should also check that state indices run without gaps when merging is off; I expect they do, since nothing is removed. The header and the summary both need to say that merging is now a default.

@@ -3,7 +3,7 @@
  * blinds and antes, one state per action, a board-dealing state between streets, and a final
  * showdown state. Each new state clones the previous state's seats and applies one change, so seat
  * data flows forward through the list. Once the list is built, it fills in all-in equity for
- * visible hands street by street, merges runs of preflop folds into one state, numbers the states,
+ * visible hands street by street, by default merges runs of preflop folds into one state, numbers the states,
  * and rotates the seats so the preferred nickname lands on its configured seat.
  */
 using System.Collections.Generic;
@@ -24,9 +24,12 @@
         /// Returns the states in playback order. nicknameOnPrefSeat chooses which player's cards
         /// follow the hero setting and which player is rotated to the preferred seat; when it is
         /// null, no rotation is done.
+        /// mergePreflopFolds chooses how consecutive preflop folds by players who did not VPIP are
+        /// played back: when it is true, each run of them becomes a single state; when it is false,
+        /// every fold keeps a state of its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<ReplayerHandState> GetStates(Hand hand, string nicknameOnPrefSeat)
+        public static List<ReplayerHandState> GetStates(Hand hand, string nicknameOnPrefSeat, bool mergePreflopFolds = true)
         {
             List<ReplayerHandState> handStates = new List<ReplayerHandState>();
 
@@ -212,10 +215,14 @@
             // Collapses runs of consecutive preflop folds by players who did not VPIP. The first
             // state of a run is kept; each later fold's seat is copied into it at the same index,
             // and the later state is removed. Iterating a ToList copy is what allows removal
-            // inside the loop.
+            // inside the loop. When merging is turned off there are no candidates, so every fold
+            // keeps its own state.
+            List<ReplayerHandState> mergeCandidates = mergePreflopFolds
+                ? handStates.Where(x => !x.IsFirstState && !x.IsFinalState && x.Street == Streets.Preflop).ToList()
+                : new List<ReplayerHandState>();
             int foldedInRowsCounter = 0;
             ReplayerHandState firstInRow = null;
-            foreach (ReplayerHandState handState in handStates.Where(x => !x.IsFirstState && !x.IsFinalState && x.Street == Streets.Preflop).ToList())
+            foreach (ReplayerHandState handState in mergeCandidates)
             {
                 // Each action state marks exactly one seat as DidActionLast, so First finds the
                 // actor.
